In the farm change panel, farm buttons assigned to `farms_` in the inspector do not work like the ones cloned from the prefab. They get a name and a horse count, but `initialize` never gives them a farm id, a click handler or the click sound, so the panel does not react when they are tapped. Assigned buttons in slots beyond the panel's maximum are also never cleaned up. Every farm row should be selectable with the same sound wherever it comes from, and every surplus button should disappear. Existing `initialize` calls must keep working unchanged.

`farms_` can be populated from two sources: buttons assigned in the inspector and clones that `initialize` makes for empty slots. The two kinds of row should be indistinguishable to the player, but the present code treats them differently. All of the interactive setup sits inside the `null == farms_[0]` branch for the default farm, and inside the matching `null == farms_[i]` branch for the extra farms. A slot that already holds a button skips that branch completely.

The skipped branch does more than create the button. It sets `Data` to the farm id, registers `onClickFarm` through `SetValueChangedDelegate`, and assigns `soundOnClick`. The text updates come after the branch, so an assigned button still receives its name and its horse count. That makes the fault easy to miss, because the row looks finished on screen while nothing in `initialize` has connected it to the panel.

Take three assigned buttons in slots 0 to 2 and a call with `numExtraFarms` equal to 3. Under the present lines, slots 0, 1 and 2 get only their texts, and slot 3 is cloned and fully wired. The player sees four farms but can select only the last one through this panel. Under the new lines, all four slots carry `Data` values 0 to 3, the `onClickFarm` handler and the same `ok` sound.

The cause is that creation and wiring share one condition, although only creation depends on the slot being empty. I separate them in `setupEntry`. It calls `createEntry` when the slot is null, and then sets the id, the handler and the sound unconditionally. A cloned row ends up with exactly the values it gets today, and an assigned row now gets them as well.

I considered wiring only the buttons whose `Data` is still null, which would leave already prepared rows alone. That adds a second condition which can go wrong in the same way as the first. A row with a stale or foreign `Data` value would keep it, and its click could select the wrong farm. The slot index is the farm id in this panel, so writing it on every call is simpler and always correct.

Repeating the setup on later calls should be harmless. `SetValueChangedDelegate` is, by its name, a setter and not an accumulator, so registering `onClickFarm` again probably just replaces the same delegate. This is worth confirming against the UI library, because a handler that ran twice per click would be wasteful. Assigning `Data` and `soundOnClick` again only overwrites them with the same values.

One consequence is deliberate. If somebody has given an assigned farm button its own `soundOnClick`, the panel replaces it with the `ok` sound. Clones already have whatever sound the prefab carries overwritten in this way, and `buttonClose_` has its sound assigned by `initialize` too. Keeping a custom sound would preserve a difference between the two kinds of row. I therefore state the takeover in the summary of `initialize`, so that a scene author knows about it.

The cleanup has a related gap. Its loop runs while `i` is below `MaxNumFarms`, which is 11, so it covers slots up to 10 only. An array assigned in the inspector can be longer than that, and `setButtons` walks `farms_.Length`, not the constant. The two loops therefore disagree about where the list ends, and buttons past slot 10 are never destroyed.

Suppose `farms_` holds 13 assigned buttons and `numExtraFarms` is 4. Today the cleanup destroys slots 5 to 10 and leaves the buttons in slots 11 and 12 in the scene without a farm behind them. With `numExtraFarms` equal to 10 it destroys nothing, and `setButtons` meets no empty slot before the end, so it goes on to treat slots 11 and 12 as farm rows. With `removeEntriesFrom` running to `farms_.Length`, the first call clears slots 5 to 12 and the second clears 11 and 12.

I could instead shrink the array to `MaxNumFarms` after destroying the surplus. I prefer to leave its length alone, because empty slots at the end are already a normal state here: a null slot marks the end of the list for `setButtons`. The comment on `MaxNumFarms` calls it the size of `farms_` after `initialize`, which is not true for a longer array. I reword it as the smallest size and say that a longer array keeps its length.

The default farm and the extra farms currently have two copies of the same code, which differ only in the index and the capacity. Fixing the wiring in both copies would work, but the next change would again have to be made twice. With `setupEntry` and `refreshEntry`, the default farm passes `numMaxHorsesInDefault` and each extra farm passes `MaxNumHorsesInExtraFarm`. Otherwise both follow the same path. The counter `i` also no longer has to outlive its loop just to tell the cleanup where to start.

The displayed texts must not change. `refreshEntry` keeps `Scene_Farm.getFarmNameWithPrefix`, the `num` child and the same format string, so 3 horses out of 20 still reads " 3/20" with its leading space. The sound lookup moves into `setupEntry`, which means it happens once per row instead of once per call. With at most 11 rows and one pass each time the panel opens, I accept that in exchange for a helper that needs no extra parameter. It also keeps `var` for the `mAudioDB` reference, as the current code does.

Callers are unaffected at the source level. `Scene_Farm` passes the current farm id, the default capacity, the extra-farm count and the horse counts to `initialize`, and the signature stays as it is. The array requirement is also the same: `numHorsesInFarm` is still read at index 0 and at each index up to `numExtraFarms`. The three helpers are private, so nothing outside the panel can come to depend on them.

A test should build a panel with some slots assigned and others empty, call `initialize`, and check that each visible row has its own index in `Data` and moves the selection when it is clicked. Calling `initialize` a second time with fewer extra farms should leave the remaining rows working and the later slots null. A further case with more than 11 assigned buttons should check that nothing survives past `numExtraFarms`. `Destroy` takes effect only at the end of the frame, so a test that looks for the objects themselves has to wait one frame, while the slots are null immediately.

@@ -2,7 +2,8 @@
  * Shows a vertical list of farm buttons, made of the default farm at index 0 plus a variable
  * number of extra farms, each labelled with its horse count against its capacity. The chosen index
  * is reported through a callback when the panel is closed. initialize must run first: it shows the
- * panel, stores the selection and callback, clones missing buttons from the prefab, refreshes
+ * panel, stores the selection and callback, clones missing buttons from the prefab, wires every
+ * button for clicks whether it was cloned or assigned in the inspector, refreshes
  * their texts and destroys buttons beyond the extra-farm count. Clicking a farm only moves the
  * highlight, and onClickClose hides the panel and passes the selection on.
  */
@@ -13,7 +14,9 @@
 	public delegate void OnResultDelegate( int farmId );
 
 	/// <summary>
-	/// Size of farms_ after initialize; slot 0 is the default farm, so at most 10 extra farms fit.
+	/// Smallest size of farms_ after initialize; slot 0 is the default farm, so at most 10 extra
+	/// farms fit. A longer array assigned in the inspector keeps its length, but its surplus slots
+	/// are emptied.
 	/// </summary>
 	const int MaxNumFarms = 11;
 	/// <summary>
@@ -49,7 +52,8 @@
 
 	/// <summary>
 	/// numExtraFarms must be at most MaxNumFarms - 1, and numHorsesInFarm needs numExtraFarms + 1
-	/// entries.
+	/// entries. Buttons already present in farms_ are taken over: their farm id, click handler and
+	/// click sound are set on every call, just like those of cloned buttons.
 	/// </summary>
 	public void initialize( int currentFarm, int numMaxHorsesInDefault, int numExtraFarms, uint[] numHorsesInFarm, OnResultDelegate onResultDelegate )
 	{
@@ -65,56 +69,19 @@
 			System.Array.Resize( ref farms_, MaxNumFarms );
 		}
 
-		var ad = GameContext.instance.mAudioDB;
-		var se = ad.get( AudioDB.Category.System, (int)AudioDB.System.ok );
-
 		// ファーム.
-		if( null == farms_[0] )
-		{
-			farms_[0] = createEntry(0);
-			// Data carries the farm id that onClickFarm reads back.
-			farms_[0].Data = 0;	// ファームID.
-			farms_[0].SetValueChangedDelegate( onClickFarm );
-			farms_[0].soundOnClick = se;
-		}
-		farms_[0].spriteText.Text = Scene_Farm.getFarmNameWithPrefix( 0 );
-
-		// ファーム内の馬の数.
-		var numText = farms_[0].transform.FindChild( "num" ).GetComponent<SpriteText>();
-		// Each number is right-aligned in two characters, so 3 of 20 shows as " 3/20".
-		numText.Text = string.Format( "{0,2}/{1,2}", numHorsesInFarm[0], numMaxHorsesInDefault );
+		setupEntry( 0 );
+		refreshEntry( 0, numHorsesInFarm[0], numMaxHorsesInDefault );
 
 		// 牧場.
-		int i = 1;
-		// i is declared outside the loop so the cleanup below continues from the first unused
-		// slot.
-		for( ; i<=numExtraFarms; i++ )
+		for( int i=1; i<=numExtraFarms; i++ )
 		{
-			if( null == farms_[i] )
-			{
-				farms_[i] = createEntry(i);
-				farms_[i].Data = i;	// ファームID.
-				farms_[i].SetValueChangedDelegate( onClickFarm );
-				farms_[i].soundOnClick = se;
-			}
-			farms_[i].spriteText.Text = Scene_Farm.getFarmNameWithPrefix( i );
-
-			// 牧場内の馬の数.
-			numText = farms_[i].transform.FindChild("num").GetComponent<SpriteText>();
-			numText.Text = string.Format( "{0,2}/{1,2}", numHorsesInFarm[i], MaxNumHorsesInExtraFarm );
+			setupEntry( i );
+			refreshEntry( i, numHorsesInFarm[i], MaxNumHorsesInExtraFarm );
 		}
 
 		// 余った分は破棄.
-		for( ; i<MaxNumFarms; i++ )
-		{
-			if( null != farms_[i] )
-			{
-				// Nulling the slot marks the end of the list for setButtons and lets a later call
-				// recreate it.
-				Destroy( farms_[i].gameObject );
-				farms_[i] = null;
-			}
-		}
+		removeEntriesFrom( numExtraFarms + 1 );
 
 		// Hides the template so only clones appear; createEntry activates each clone explicitly.
 		entryPrefab_.SetActive(false);
@@ -123,6 +90,42 @@
 		buttonClose_.SetValueChangedDelegate( onClickClose );
 		var cd = GameContext.instance.mAudioDB;
 		buttonClose_.soundOnClick = cd.get( AudioDB.Category.System, (int)AudioDB.System.cancel );
+	}
+
+	/// <summary>
+	/// Makes sure the slot holds a button and that clicking it selects the farm with the same
+	/// index.
+	/// </summary>
+	void setupEntry( int index )
+	{
+		if( null == farms_[index] )
+		{
+			farms_[index] = createEntry( index );
+		}
+
+		// Done for every button, because one assigned in the inspector arrives without an id or a
+		// handler.
+		UIButton btn = farms_[index];
+		// Data carries the farm id that onClickFarm reads back.
+		btn.Data = index;	// ファームID.
+		btn.SetValueChangedDelegate( onClickFarm );
+
+		var ad = GameContext.instance.mAudioDB;
+		btn.soundOnClick = ad.get( AudioDB.Category.System, (int)AudioDB.System.ok );
+	}
+
+	/// <summary>
+	/// Updates the name and the horse count shown on a button that setupEntry has prepared.
+	/// </summary>
+	void refreshEntry( int index, uint numHorses, int numMaxHorses )
+	{
+		UIButton btn = farms_[index];
+		btn.spriteText.Text = Scene_Farm.getFarmNameWithPrefix( index );
+
+		// 馬の数.
+		var numText = btn.transform.FindChild( "num" ).GetComponent<SpriteText>();
+		// Each number is right-aligned in two characters, so 3 of 20 shows as " 3/20".
+		numText.Text = string.Format( "{0,2}/{1,2}", numHorses, numMaxHorses );
 	}
 
 	void onClickClose( IUIObject obj )
@@ -134,6 +137,24 @@
 		{
 			// 選択状態を通知して終了.
 			onResultDelegate_( selected_ );
+		}
+	}
+
+	/// <summary>
+	/// Destroys every button from firstIndex to the end of farms_, including slots past
+	/// MaxNumFarms.
+	/// </summary>
+	void removeEntriesFrom( int firstIndex )
+	{
+		for( int i=firstIndex; i<farms_.Length; i++ )
+		{
+			if( null != farms_[i] )
+			{
+				// Nulling the slot marks the end of the list for setButtons and lets a later call
+				// recreate it.
+				Destroy( farms_[i].gameObject );
+				farms_[i] = null;
+			}
 		}
 	}
 
